The file-picking dialog gives no diagnostic output at all. If the list of available files comes back empty, null or with blank entries, nothing records it. Names the caller passed in as already chosen may not be in the available list. Those names show up nowhere and are quietly lost when the user presses OK. Support staff have no way to tell from a trace what the dialog was given or what it returned. The dialog should report what it loaded, what it could not honour and what it handed back, without changing its behaviour.

The dialog starts in `initGrid`. It asks `gloabs.GloabValues.GetAllFiles(winid)` for a comma-separated string, splits it on commas and builds one `CkNames` row per piece. It marks a row "1" when that piece appears among the comma-separated items of `wjs`. The list then becomes the grid's data source. On OK, `bt_ok_Click` resets `wjs` to an empty string and walks the grid rows. It rebuilds `wjs` from the names whose check cell holds "1", sets `DialogResult.OK`, and the caller reads `wjs` back.

Nothing in this path says what happened. A few situations are worth seeing from the outside.

First, `GetAllFiles` may return null. The very next statement, `str.Split(',')`, then throws, and the exception carries no hint of the string that caused it. An empty string is a quieter case: `Split` yields a single empty element, so the grid shows one blank row.

Second, the available string may contain blank entries, for example from a trailing comma. Each one becomes a blank row.

Third, and most important, a name in the incoming `wjs` may not be in the available list. It gets no row. When the user presses OK, `wjs` is rebuilt only from grid rows, so that name disappears from the result without any trace. The caller cannot tell whether the user unticked it or whether it was never offered.

I want each of these to leave a line in the trace. I use `System.Diagnostics.Trace` and not `Debug`, so the output survives release builds. I also add nothing else to the file's dependencies; the only new import is `System.Diagnostics`. A small private `writeLog` helper prefixes every line with the dialog name and `winid`. That way, output from several dialogs opened for different windows can be told apart. I keep it private and do not touch `winid`, `wjs` or the constructor, because callers rely on those.

In `initGrid`, I log the raw return value of `GetAllFiles` before the split, writing "null" explicitly when it is null. If the split then throws, the cause is already recorded. I deliberately do not add a null guard, because the task is diagnostics and the existing behaviour (an exception) should stay as it is.

Inside the loop, I count rows that end up pre-ticked and names that are empty. After the loop, I split `wjs` again and collect every item that `Array.IndexOf(files, w)` cannot find. That check mirrors the existing membership test exactly, just in the opposite direction, so the report matches what the grid really shows. The missing names are written as one comma-joined line, and only when there are any. A final line gives how many rows were listed and how many were pre-ticked. I use `string.Join` with `ToArray()` so it works on older framework versions.

In `bt_ok_Click`, I keep the incoming value in a local before the reset, so the trace can show the value before and after OK. The loop itself stays untouched: same row order, same comparison against "1", same join with commas. At the end, next to `DialogResult.OK`, one line reports the old and new `wjs` and the number of rows examined. Cancel never reaches this handler, because `bt_cancel` closes through its own `DialogResult`. So the absence of this line in a trace means the dialog was cancelled. The comment on the handler stays true.

Here is a concrete case. Suppose `GetAllFiles` returns "a.mp4,b.swf" and `wjs` is "b.swf,c.jpg". Today the grid shows a.mp4 unticked and b.swf ticked. Pressing OK without changes sets `wjs` to "b.swf", and nothing says where c.jpg went. With the new lines, the trace first shows the raw string "a.mp4,b.swf". It then shows "preselected name(s) not available and dropped on OK: c.jpg" and "2 file(s) listed, 1 pre-ticked". On OK it adds a line saying `wjs` went from "b.swf,c.jpg" to "b.swf" from 2 grid row(s). The returned value is identical to today's.

A second case: `GetAllFiles` returns "a.mp4," and `wjs` is empty. Today there are two rows, one of them blank, and nothing is ticked. Now the trace also notes 1 empty file name and "2 file(s) listed, 0 pre-ticked". The missing-name check is skipped because `wjs` is empty, exactly as the tick test is skipped.

Edge cases: an empty name inside `wjs` that is absent from the list, such as "b.swf,", is reported as a missing empty item. That is accurate, since it is also never ticked. Duplicate names in `wjs` may be listed twice in the missing line, which is harmless.

A test should pin down three things. The returned `wjs` must be unchanged for the example inputs. The missing-name line must appear exactly when some incoming name has no row. No OK line must be written on cancel.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using gloabs=MyWinFormLib.gloabs;
 
@@ -24,14 +25,18 @@
         private void initGrid()
         {
             String str = gloabs.GloabValues.GetAllFiles(winid);//得到可以全部选择的文件
+            writeLog("GetAllFiles returned " + (str == null ? "null" : "\"" + str + "\""));
             string[] files = str.Split(',');
             IList<CkNames> list = new List<CkNames>();
+            int ticked = 0;
+            int blank = 0;
             foreach (String f in files) {
                 CkNames ck = new CkNames();
                 // A name counts as ticked when it is one of the comma-separated items of wjs.
                 if (!string.IsNullOrEmpty(wjs)) {
                    if (Array.IndexOf(wjs.Split(','), f) >= 0) {
                         ck.isck = "1";
+                        ticked++;
                     }else{
                         ck.isck = "0";//没有选中
                     }
@@ -39,8 +44,27 @@
                     ck.isck = "0";//没有选中
                 }
                 ck.names = f;
+                if (string.IsNullOrEmpty(f)) {
+                    blank++;
+                }
                 list.Add(ck);
             }
+            if (blank > 0) {
+                writeLog(blank + " empty file name(s) in the available list");
+            }
+            if (!string.IsNullOrEmpty(wjs)) {
+                // Names the caller chose before that have no row here; OK rebuilds wjs from rows only.
+                List<string> missing = new List<string>();
+                foreach (String w in wjs.Split(',')) {
+                    if (Array.IndexOf(files, w) < 0) {
+                        missing.Add(w);
+                    }
+                }
+                if (missing.Count > 0) {
+                    writeLog("preselected name(s) not available and dropped on OK: " + string.Join(",", missing.ToArray()));
+                }
+            }
+            writeLog(files.Length + " file(s) listed, " + ticked + " pre-ticked");
             ds_wjs.DataSource = list;
         }
 
@@ -51,6 +75,7 @@
         private void bt_ok_Click(object sender, EventArgs e)
         {
             //开始装换
+            string before = wjs;
             wjs = "";
             for (int i = 0; i < dg_wjs.Rows.Count; i++) {
                 DataGridViewRow dr = dg_wjs.Rows[i];
@@ -64,7 +89,15 @@
                     }
                 }
             }
+            writeLog("OK: wjs \"" + before + "\" -> \"" + wjs + "\" from " + dg_wjs.Rows.Count + " grid row(s)");
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Writes one diagnostic line tagged with the dialog's winid to the trace listeners.
+        /// </summary>
+        private void writeLog(string msg)
+        {
+            Trace.WriteLine("[ChooseWjWin " + winid + "] " + msg);
         }
         /// <summary>
         /// Row item bound to the grid; isck holds "1" or "0" to match the check column's TrueValue
